Computer-controlled players treat a player with no HP left as still in the fight. A downed party member in range still counts as needing healing, so the healing slot can be chosen over and over and every later slot waits behind it. The status-cure slot has the same gap. A computer-controlled player who is down is also still offered its own healing, support or attack slots. Downed players should never count as targets for healing or status cures, and a downed user should be offered no slot. Wounded but living players must be treated as today.

The selector asks each slot in array order and takes the first one whose condition holds. That makes every condition important twice over: one that is true when it should not be picks a useless skill, and it also blocks everything behind it. The conditions I am looking at here are the ones that read a player's HP or status, and they have no idea of a player being out of the fight.

The clearest case is the healing test, which is just getHpRate () < 0.5f. That is meant to find someone who is badly hurt, but a rate of 0 satisfies it as well. A party member at zero therefore looks like the best possible reason to heal. If the heal does not bring that member back, and I assume it does not, the condition stays true for as long as the body is in range.

Take a friend at rate 0 standing 2 units away from a healer whose dist is 5. Today cond gives true because 0 is below 0.5, the distance check passes because 2 is below 5, and Select returns the slot's id. The same happens on the next call, and the one after. With the new rule the friend is passed over before cond is consulted, and if nobody else qualifies Select returns -1, so a later slot gets its turn.

The self-heal has the same flaw with the user as its own target. A user at rate 0 gets id back today, since only the upper bound is tested. It should get -1. For a user at 0.3 nothing changes: that is above zero and below one half, so the slot is still offered. At exactly 0.5 it is refused both before and after, because the comparison stays strict.

The attack-type check has the gap on the user's side rather than the target's. It measures the distance from the player to each enemy and never asks whether that player is still up. With the user at rate 0, an enemy 2 units away and a dist of 5, it returns the slot. The party-targeting Select does likewise for a downed healer beside a wounded friend. Both should answer -1 before they look at anyone else.

I want one definition of being in the fight, so the base skill class gets isStanding, which is true when the player exists and its HP rate is above zero. Next to it goes isWounded, which adds the existing half-HP limit. Both healing conditions then share one test, and the lower bound cannot be present in one and forgotten in the other. They are static because they judge whichever player is passed in, be it the user or a party member.

For party targets I put the standing test in the shared Select loop rather than in each cond override. The loop is where every such skill passes, so the status cure is covered without its own condition having to know about HP, and any later subclass is covered too. Putting it only in the healing override would leave a downed player with a lingering status holding the cure slot in just the same way.

I considered stopping a downed user once, at the selector level, before any slot is asked. That would need the selector to keep the player or reach into a skill for it, and the individual checks would still give a wrong answer when asked on their own. Each skill already holds player, so a short early return in the two scanning versions of Select is enough, and the self-heal is covered by isWounded.

The null part of isStanding deserves a word. The default cond already answers false for a null player, so asking for an HP rate ahead of it without care would turn a quiet skip into an exception. By testing for null first I keep that behaviour. A side effect is that a null entry is now also skipped for the healing override, which reads the HP rate straight away today. I think that is harmless and consistent with the default.

Two assumptions need checking outside these conditions. The first is that none of the healing magic is meant to raise a fallen player; if some is, it needs its own condition, because this rule would keep it from being chosen. The second is that getHpRate returns a true fraction and does not round a sliver of HP down to zero. The comparison with 0.5f suggests a fraction, but a rounded value would make a barely living player look downed.

Callers need no new handling as far as the result goes. -1 is already the answer when no slot's condition holds, and it simply becomes the answer in a few more situations. ActionPlayer builds the selector from itself and its skill array, and that construction is unaffected. I leave the enemy side alone: whether an enemy with no HP can still be in the list returned by getEnemies is a separate question, and I have nothing here that answers it.

Tests should pin the boundaries. With a friend in range, rates of 0, 0.3 and 0.5 should give -1, the slot and -1 for the party heal, and the same three values should hold for the self-heal. A downed friend listed ahead of a wounded one must not hide the wounded one, so the loop has to carry on past the first. A downed friend with a status trouble should not offer the cure. Finally, a user at 0 next to an enemy should get -1, while one at 0.3 still gets its attack.

@@ -3,7 +3,9 @@
  * each magic id into a skill object picked by its magic type. Select asks each slot in array order
  * and returns the index of the first slot whose condition holds, or -1 if none does. Attack-type
  * skills check for enemies within range. Healing and status-cure skills check the HP or status of
- * players within range, or the user's own HP.
+ * players within range, or the user's own HP. A player with no HP left is out of the fight: it is
+ * never a target for healing or status cures, and while the user itself is down no slot is
+ * selected.
  */
 using UnityEngine;
 using System;
@@ -123,6 +125,25 @@
 				}
 
 				/// <summary>
+				/// True while p is still in the fight, which means its HP rate is above zero.
+				/// A missing player does not count as standing.
+				/// </summary>
+				protected static bool isStanding (ActionPlayer p)
+				{
+						return p != null && p.getHpRate () > 0;
+				}
+
+				/// <summary>
+				/// True when p is worth healing: still standing, but below half HP. A rate of 0 is
+				/// excluded, because a downed player would otherwise keep a healing slot selected
+				/// and block every slot after it.
+				/// </summary>
+				protected static bool isWounded (ActionPlayer p)
+				{
+						return isStanding (p) && p.getHpRate () < 0.5f;
+				}
+
+				/// <summary>
 				/// Returns id without any check. For empty slots that id is -1.
 				/// </summary>
 				public virtual int Select ()
@@ -138,10 +159,16 @@
 				}
 
 				/// <summary>
-				/// Usable when any enemy is strictly closer than dist to this player.
+				/// Usable when this player is standing and any enemy is strictly closer than dist
+				/// to it.
 				/// </summary>
 				public override int Select ()
 				{
+						// A downed player cannot act, however close the enemies are.
+						if (!isStanding (player)) {
+								return -1;
+						}
+
 						Vector3 pos = player.transform.position;
 						main = ActionMain.getInstance ();
 						List<ActionEnemy> elist = main.getEnemies (-1);
@@ -166,8 +193,9 @@
 
 				public override int Select ()
 				{
-						// Usable only while this player's own HP rate is below one half.
-						return player.getHpRate () < 0.5f ? id : -1;
+						// Usable only while this player is standing and its own HP rate is below
+						// one half.
+						return isWounded (player) ? id : -1;
 				}
 		}
 
@@ -179,6 +207,8 @@
 
 				/// <summary>
 				/// Subclasses override this to decide which players in range count as targets.
+				/// Select leaves out downed players first, so an override only has to test what
+				/// its own skill is for.
 				/// </summary>
 				virtual protected bool cond (ActionPlayer p)
 				{
@@ -186,21 +216,29 @@
 				}
 
 				/// <summary>
-				/// Usable when any player in the current stage who meets cond is strictly closer
-				/// than dist.
+				/// Usable when this player is standing and any standing player in the current stage
+				/// who meets cond is strictly closer than dist.
 				/// </summary>
 				public override int Select ()
 				{
+						// A downed player cannot help anyone, itself included.
+						if (!isStanding (player)) {
+								return -1;
+						}
+
 						Vector3 pos = player.transform.position;
 						main = ActionMain.getInstance ();
 						List<ActionPlayer> plist = main.getPlayers (main.getStage ());
 						for (int c=plist.Count, i=0; i<c; ++i) {
 								ActionPlayer p = plist [i];
-								if (cond (p)) {
-										float d = Vector3.Distance (pos, p.transform.position);
-										if (d < dist) {
-												return id;
-										}
+								// Keep looking past downed players, since someone later in the list
+								// may still need the skill.
+								if (!isStanding (p) || !cond (p)) {
+										continue;
+								}
+								float d = Vector3.Distance (pos, p.transform.position);
+								if (d < dist) {
+										return id;
 								}
 						}
 			
@@ -216,8 +254,8 @@
 	
 				override protected bool cond (ActionPlayer p)
 				{
-						// Targets players below half HP.
-						return p.getHpRate () < 0.5f;
+						// Targets standing players below half HP, by the same rule as the self-heal.
+						return isWounded (p);
 				}
 		}
 
